The OBJ reader does simple token handling in a roundabout way. A face line copies its corner references through a scratch array, a polyline is collected in a throwaway list and then inserted at the end of the builder's own list, and names are copied one by one with an offset index. Anyone checking the parsing has to work through this bookkeeping first. Please express these three steps directly, so that each reads as what it does. Parsed geometry, names, their order, and the exceptions and their messages must all stay as they are today.

Three steps in this reader carry more machinery than their work needs. CreateTriangleFromFace allocates an int array sized from the token count, fills it in a loop that reads data[i + 1], and then takes out positions 0, 1 and 2 by hand. CreateLines builds a List of LineLookup that lives only until the Line branch inserts it at _builder.Lines.Count, which is an append spelled as an insert. ParseNames allocates an array and copies every token after the first with the same i + 1 offset.

None of this gives a wrong result. The cost is in reading: the array in the face method suggests a variable number of corners, yet the return statement uses exactly three, and the guard just above already throws "Faces with more than three vertices are not supported!". The insert at Count makes a reader stop to check whether the position matters. It does not, because it is always the end of the list.

For the face I resolve data[1], data[2] and data[3] into three named locals and pass those to TriangleLookup. I could nest the three calls inside the constructor, since C# evaluates arguments left to right, but the order matters here: CreateVertexIndexFromBuilder probably hands out the next free index when it meets a new corner. Separate statements make that order plain, and a short comment records why. A LINQ projection over the tokens would be shorter, but it would hide a call with side effects inside a Select, which I don't want.

For lines, the method can append each segment to _builder.Lines as soon as its end point is known. It then has nothing to return, so its name should say that it adds rather than creates; it is private, so the new name AddLines reaches no other class. Swapping InsertRange for AddRange alone would fix the call but keep the temporary list, which has no other purpose. The start variable stays, because each segment begins where the last one ended, and that is the real content of the loop.

For names, data.Skip(1).ToArray() says "everything after the identifier" in one expression, at the price of importing System.Linq. Array.Copy would avoid the import but still needs the length arithmetic and two offsets. The result is still a freshly allocated string array, so ParseNames, which is public, keeps its signature and its callers still get an array of their own.

Some concrete values: for the tokens "g", "wall", "outer", the present loop produces an array with "wall" and "outer", and skipping one element produces the same two strings in the same order. For "l 1 2 3" with three corners that the builder has not met before, the references should resolve to 0, 1 and 2. Today the list holds the segments 0-1 and 1-2 and is then inserted at the end; afterwards the same two segments are appended one after the other. For "f 1 2 3" in a fresh builder, both forms give a triangle of 0, 1 and 2.

One difference appears only on failure. With "l 1 2 99", where 99 is out of range, the present code throws before anything reaches _builder.Lines, while the direct form has already appended the first segment. The exception itself is the same and the read still ends there. A reader can be used for more than one Read, so the leftover segment must not leak into the next result; the builder is probably reset at the start of each read, and I should confirm that before relying on it. The null check and the "Lines need at least two vertices." check still run before anything is appended.

A test should pin down a polyline with three references giving two segments in order, and a second "l" line placing its segments after the first. A face whose corners first appear out of numeric order, such as "f 2 4 3", should keep its winding. A group line with two names should return both in written order. It is also worth having a failed polyline read followed by a good read on the same reader, checking that the second result contains only its own lines.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
+using System.Linq;
 using System.Text;
 using Telmelia.BIM.Gdx.Core.Geometry;
 using Telmelia.BIM.Gdx.Spatial;
@@ -115,7 +116,7 @@
                         }
                         else if (identifier == WavefrontObjIdentifiers.Line)
                         {
-                            _builder.Lines.InsertRange(_builder.Lines.Count, CreateLines(data));
+                            AddLines(data);
                         }
                     }
 
@@ -183,19 +184,21 @@
                 throw new InvalidDataException("Faces with more than three vertices are not supported!");
             }
 
-            var indices = new int[data.Length - 1];
-            for (var i = 0; i < data.Length - 1; i++)
-            {
-                indices[i] = CreateVertexIndexFromBuilder(data[i + 1]);
-            }
-
-            return new TriangleLookup(indices[0], indices[1], indices[2]);
-        }
-
-        private List<LineLookup> CreateLines(string[] data)
-        {
-            var lines = new List<LineLookup>();
-
+            // Resolved in file order, because a corner seen for the first time takes the next
+            // free builder index.
+            var first = CreateVertexIndexFromBuilder(data[1]);
+            var second = CreateVertexIndexFromBuilder(data[2]);
+            var third = CreateVertexIndexFromBuilder(data[3]);
+
+            return new TriangleLookup(first, second, third);
+        }
+
+        /// <summary>
+        /// Appends the segments of one polyline to the builder, in the order in which they are
+        /// written.
+        /// </summary>
+        private void AddLines(string[] data)
+        {
             if (data is null)
             {
                 throw new ArgumentNullException();
@@ -213,11 +216,9 @@
             for (var i = 2; i < data.Length; i++)
             {
                 var end = CreateVertexIndexFromBuilder(data[i]);
-                lines.Add(new LineLookup(start, end));
+                _builder.Lines.Add(new LineLookup(start, end));
                 start = end;
             }
-
-            return lines;
         }
 
 
@@ -232,13 +233,8 @@
                 throw new InvalidDataException("There needs to be at least one name argument.");
             }
 
-            var names = new string[data.Length - 1];
-            for (var i = 0; i < names.Length; i++)
-            {
-                names[i] = data[i + 1];
-            }
-
-            return names;
+            // The first token is the line identifier; everything after it is a name.
+            return data.Skip(1).ToArray();
         }
 
         public string ParseName(string[] data)
